The wording for a plugin's connected server contradicts itself. When a server has no label, its fallback text says the connection was deleted if no reason came or the code is unknown, even for a server marked available. An unavailable "mcp" entry with neither binding nor reason shows an unknown status, while the older name-list format records "unbound" for the same state.

Only a connection reported as missing should be called deleted. An available server should be described neutrally as the current connection, both formats should record the same reason when none is given, and both texts should agree for unavailable servers. Users may otherwise rebind something that works.

PluginServer has two texts that describe its state, and they treat the same data differently. StatusLabel looks at IsAvailable first, then reads a null Reason as "unknown_status" and gives any unrecognized code the unknown label. MissingBindingLabel never looks at IsAvailable, and it uses "Подключение удалено" both for a null Reason and as the fallback for codes it does not know. The second text therefore makes a specific claim, that a connection is gone, out of an absence of information.

That matters because of where the text ends up. The bindings model builds an option for the current binding from server.Label and falls back to MissingBindingLabel when the label is null. A person choosing a binding reads that text as a fact about their connection, and a false "deleted" is an invitation to replace a binding that may be perfectly good.

The clearest case is an "mcp" item with a server name, a valid binding, available set to true, and neither label nor reason. Today IsAvailable is true and Reason is null, so StatusLabel gives "Доступен" while MissingBindingLabel gives "Подключение удалено". After the change StatusLabel is still "Доступен" and MissingBindingLabel is "Текущее подключение", which says only what is known: this is the connection in use and it came without a name.

The second case is an unavailable server whose Reason is "timeout". StatusLabel already gives "Неизвестный статус подключения", and its doc comment uses exactly that example. MissingBindingLabel sends the same code to the deleted text. With the new code both go through one lookup, so both say the status is unknown. A Reason of "connection_missing" still resolves through ReasonLabels, and that entry is now the only route to the deleted wording.

There is a related gap in parsing. The older path, built from composition.mcp_servers, assigns "unbound" when no binding is found and "unknown_status" otherwise. The "mcp" path simply copies whatever reason is there, so an unavailable item with no binding and no reason ends up with a null Reason, and StatusLabel reports an unknown status. Yet the situation is not unknown at all: nothing is bound, and the other path already says so for the same state.

I put that rule in one small static method on PluginServer, InferReason, which takes the binding and returns one of the two codes. The older path calls it in place of its own conditional, so its results stay as they are. The "mcp" path calls it only when the item is unavailable and its reason is blank or absent. A reason that was actually supplied always wins, and an available item without a reason keeps a null Reason, because there is nothing to explain.

I could leave Reason null in the "mcp" path and infer only inside the labels. That would correct the text, but code reading Reason directly would still get different answers for the same state depending on which format the plugin came in. I could also infer only while parsing, but PluginServer is a public record that can be built directly with a null Reason, as the demo data does for an available server. So the shared label lookup applies InferReason as well, and both places rely on the same method instead of restating the rule.

Another tempting fix is to change just the fallback string inside MissingBindingLabel. That handles "timeout", but not the available server, and it leaves two lookups that can drift apart again. A private UnavailableLabel used by both properties makes the agreement structural: once IsAvailable is false, there is no second opinion to have. The two properties then differ only in what they say about an available server, which is the one place where they ought to differ.

An available server that nevertheless carries a reason needs a decision. StatusLabel already ignores the reason there and says "Доступен", whereas MissingBindingLabel today translates the reason. I let availability win in both, so such a server also gets "Текущее подключение". Its Reason value is still kept on the record as received; only the fallback text stops presenting it as a fault.

What callers can notice is limited. Both label properties keep their names and types, and a server with a non-null Label still shows that label in the option. The visible difference in the data is that Reason can now be "unbound" or "unknown_status" on an unavailable "mcp" item where it used to be null. Any code that treats a null Reason as a signal of its own would have to be checked for this; I expect there is probably none, since the older path has always filled the value in.

One limit stays in place on purpose. InferReason sees only the parsed binding, so a binding node that PluginBinding.FromJson turns into null counts as unbound. The older path already works that way, and telling an unreadable binding from an absent one would be a separate decision about the format. The comments do need attention, though: the summaries of both labels describe the old fallbacks, and the notes on the two parsing paths should point at the shared rule.

Tests should pin the pairs of labels rather than each one alone. With IsAvailable false, StatusLabel and MissingBindingLabel should be equal for a null reason with and without a binding, for "timeout", and for "connection_missing", where the text must remain "Подключение удалено". With IsAvailable true, MissingBindingLabel should be "Текущее подключение" with or without a reason. For FromJson, an unavailable "mcp" item without a reason should yield "unbound" or "unknown_status" according to its binding, the same as an equivalent plugin in the older format, and an explicit reason should come through untouched.

@@ -3,8 +3,9 @@
  * the plugin, its skills and its connected servers. Plugin.FromJson reads top-level fields plus a
  * nested "composition" object, and returns null when no identifier is present. Servers come from
  * the "mcp" array when it exists. Otherwise they are built from the composition's server names and
- * the "mcp_bindings" map, and all of them are marked unavailable. List-valued properties pass
- * through Values.List when they are initialized.
+ * the "mcp_bindings" map, and all of them are marked unavailable. In both cases an unavailable
+ * server that came without a reason gets "unbound" or "unknown_status", depending on its binding.
+ * List-valued properties pass through Values.List when they are initialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
 public sealed record PluginServer(string Name, PluginBinding? Binding, string? Label, bool IsAvailable, string? Reason)
 {
     public string Id => Name;
+
+    /// <summary>
+    /// The reason code for an unavailable server that came without one. Without a binding the
+    /// server is simply unbound; with a binding, nothing is known about what went wrong.
+    /// </summary>
+    internal static string InferReason(PluginBinding? binding) =>
+        binding is null ? "unbound" : "unknown_status";
 
     public static IReadOnlyDictionary<string, string> ReasonLabels { get; } = new Dictionary<string, string>
     {
@@ -38,20 +46,23 @@
     };
 
     /// <summary>
-    /// A null Reason is read as "unknown_status", and an unrecognized code also gets the unknown
-    /// label; for example, Reason "timeout" yields "Неизвестный статус подключения".
-    /// </summary>
-    public string StatusLabel => IsAvailable
-        ? "Доступен"
-        : ReasonLabels.GetValueOrDefault(Reason ?? "unknown_status", ReasonLabels["unknown_status"]);
-
-    /// <summary>
-    /// A null reason and "connection_missing" both give the deleted-connection text. Any other
-    /// known code uses its own label, and unknown codes fall back to the deleted-connection text.
-    /// </summary>
-    public string MissingBindingLabel => Reason is null or "connection_missing"
-        ? "Подключение удалено"
-        : ReasonLabels.GetValueOrDefault(Reason, "Подключение удалено");
+    /// The reason is ignored for an available server. Otherwise the text is UnavailableLabel.
+    /// </summary>
+    public string StatusLabel => IsAvailable ? "Доступен" : UnavailableLabel;
+
+    /// <summary>
+    /// Stands in for a missing Label. An available server is only called the current connection,
+    /// whatever its Reason. An unavailable one gets the same text as StatusLabel, so the
+    /// deleted-connection text is used for "connection_missing" alone.
+    /// </summary>
+    public string MissingBindingLabel => IsAvailable ? "Текущее подключение" : UnavailableLabel;
+
+    /// <summary>
+    /// A null Reason is replaced by InferReason, and an unrecognized code gets the unknown label;
+    /// for example, Reason "timeout" yields "Неизвестный статус подключения".
+    /// </summary>
+    private string UnavailableLabel =>
+        ReasonLabels.GetValueOrDefault(Reason ?? InferReason(Binding), ReasonLabels["unknown_status"]);
 }
 
 public sealed record Plugin(string Id, string Name)
@@ -98,6 +109,7 @@
         IReadOnlyList<PluginServer> servers;
         // The "mcp" array takes precedence over the older name list. Items without a non-blank
         // "server" are dropped, and IsAvailable is set only when "available" is literally true.
+        // An unavailable item without a non-blank "reason" gets the one InferReason returns.
         if (Json.At(json, "mcp") is JsonArray registrations)
         {
             servers =
@@ -105,23 +117,26 @@
                 .. registrations.Select(item =>
                 {
                     var name = JsonSupport.NonBlank(Json.At(item, "server"));
-                    return name is null
-                        ? null
-                        : new PluginServer(
-                            name,
-                            PluginBinding.FromJson(Json.At(item, "binding")),
-                            JsonSupport.NonBlank(Json.At(item, "label")),
-                            Json.Bool(Json.At(item, "available")) == true,
-                            JsonSupport.NonBlank(Json.At(item, "reason")));
+                    if (name is null) return null;
+
+                    var binding = PluginBinding.FromJson(Json.At(item, "binding"));
+                    var isAvailable = Json.Bool(Json.At(item, "available")) == true;
+                    var reason = JsonSupport.NonBlank(Json.At(item, "reason"));
+                    return new PluginServer(
+                        name,
+                        binding,
+                        JsonSupport.NonBlank(Json.At(item, "label")),
+                        isAvailable,
+                        isAvailable ? reason : reason ?? PluginServer.InferReason(binding));
                 })
                 .OfType<PluginServer>(),
             ];
         }
         else
         {
-            // Every name in composition.mcp_servers becomes an unavailable server. Its reason is
-            // "unbound" when mcp_bindings has no binding under that name, and "unknown_status"
-            // otherwise.
+            // Every name in composition.mcp_servers becomes an unavailable server. This format
+            // carries no reasons, so each one is inferred from the binding that mcp_bindings
+            // holds under that name.
             var bindings = Json.At(json, "mcp_bindings");
             servers =
             [
@@ -134,7 +149,7 @@
                             binding,
                             null,
                             false,
-                            binding is null ? "unbound" : "unknown_status");
+                            PluginServer.InferReason(binding));
                     }),
             ];
         }
